UpdateText on the vertical axis is hard to follow. One method pushes values to the mate axis, works out tick positions and builds the labels. The choice between left and right side is scattered through the middle of the drawing loop, and the label gap is written as a bare 7 in two places that must agree. The description of IsRightSide also says the labels stand left of the ticks, while the drawing puts them on the right. Please untangle this so each concern can be read and changed separately, and correct that description. What is drawn, and what the mate receives, must stay exactly as it is.

UpdateText does two unrelated jobs in a row. It first hands values over to Mate, ending with MajorIncrement and a call to ApplyChanges, and only then checks IsLoaded and m_dcMinorIncrement before it draws. The drawing half is a loop that computes a position, decides whether the value is major, picks a tick length, picks a left end for the tick, adds a Line and, for major values, adds a TextBlock. Nothing is wrong with the result, but someone who wants to change only the label layout has to read through all of it.

The real awkwardness is how IsRightSide is spread out. It is tested once for the start of the tick, once for the text alignment and once for the label's left margin. Beside it, the number 7 appears both in the label's width and in its margin on the right side. Those two have to match: if the margin grew to 9 while the width still subtracted 7, the label on the right side would reach past the grid by 2. A single named distance, LabelOffset, makes that link explicit.

The summary on IsRightSide is a trap of its own. It says that true means the labels stand left of the ticks. The code does the reverse: with IsRightSide set, the tick starts at 0 and the label gets a left margin of 7, so the label stands to the right of the tick. GraphPanel creates its right-hand axis with IsRightSide set to true, which fits the drawing and not the sentence. Since I am gathering the side logic anyway, the description should state what the layout really is.

I want three small private methods. CopyValuesToMate keeps the hand-over, AddTickLine places one tick, and AddTickLabel places one label. UpdateText then reads as: copy to the mate, stop if there is nothing to draw, clear the grid, walk the values. The order matters. The hand-over happens before the IsLoaded check today, so a mate gets its values even when this axis is not loaded or has a minor increment of zero. CopyValuesToMate therefore has to be the first call, ahead of the check, and it keeps its own test for a null Mate, because GraphPanel does set Mate to null at times.

An alternative would be to compute all side-dependent numbers once before the loop and leave everything inline. That removes little, because the tick start depends on the tick length and so differs between major and minor values. Another would be a subclass for the right side, but GraphPanel sets IsRightSide as a property on a plain VAxis, so that would disturb a caller for no gain. Methods inside the class leave the public surface alone.

Concrete numbers help to check the move. Take a grid with an actual width of 50, the width the constructor gives the axis. On the left side a major tick today has length 6 and runs from 44 to 50, and its label has width 43, margin 0 and right alignment. With the new methods AddTickLine receives 6 and computes 50 minus 6, again 44 to 50, and AddTickLabel gives 50 minus LabelOffset, again 43. On the right side a minor value today gives a line from 0 to 3 and no label, and a major one gives a line from 0 to 6 with a label of width 43 starting at 7. All of that comes out the same afterwards.

One detail changes in how the width is obtained. It is read once into a local today, while the new methods read m_gridMain.ActualWidth on each call. Adding children only invalidates layout and WPF does not rearrange the grid in the middle of this loop, so the value is constant for the whole pass. I prefer that to passing a width through both methods. The height stays a local because the position is still computed in the loop, and I leave that arithmetic untouched so that no rounding can shift.

A grid narrower than 7 would give the label a negative Width, which WPF rejects. That is so before and after, and since this is meant to be a pure restructuring I do not slip a different outcome in here. The order of children also stays: for each value the line goes in first and the label follows.

A test should pin the geometry for both sides: with a known width, the X1 and X2 of a major and a minor tick, and the Width, Margin and TextAlignment of a label. A second one should check that a mate still receives MajorIncrement when the axis itself is not loaded. Both need an STA thread, and the first also needs the control loaded and laid out, so a small hosted window is probably the simplest way to set it up.

@@ -10,6 +10,11 @@
     /// </summary>
     public class VAxis : HAxis
     {
+        /// <summary>
+        /// The distance of the labels from the edge that the ticks touch.
+        /// </summary>
+        private const double LabelOffset = 7;
+
         public VAxis()
         {
             Width = 50;
@@ -21,7 +26,7 @@
         public VAxis Mate { get; set; }
 
         /// <summary>
-        /// True when the labels stand left of the ticks (the axis on the right side).
+        /// True when the labels stand right of the ticks (the axis on the right side).
         /// </summary>
         public bool IsRightSide { get; set; }
 
@@ -35,7 +40,10 @@
             get { return 1; }
         }
 
-        protected override void UpdateText()
+        /// <summary>
+        /// Hands the values of this axis to the Mate, if there is one, and has it apply them.
+        /// </summary>
+        private void CopyValuesToMate()
         {
             if (Mate != null)
             {
@@ -47,34 +55,47 @@
                 Mate.MajorIncrement = MajorIncrement;
                 Mate.ApplyChanges();
             }
+        }
+
+        protected override void UpdateText()
+        {
+            CopyValuesToMate();
             if (!IsLoaded || m_dcMinorIncrement <= 0)
             {
                 return;
             }
             m_gridMain.Children.Clear();
             double height = m_gridMain.ActualHeight;
-            double width = m_gridMain.ActualWidth;
             for (decimal value = FirstTick(m_dcMinorIncrement); value <= StartValue + AxisLength; value += m_dcMinorIncrement)
             {
                 double pos = height - ((double)(value - StartValue) * Scale + m_dMargin);
                 bool major = value % m_dcMajorIncrement == 0;
-                double tick = major ? 6 : 3;
-                double x1 = IsRightSide ? 0 : width - tick;
-                m_gridMain.Children.Add(new Line { X1 = x1, X2 = x1 + tick, Y1 = pos, Y2 = pos, Stroke = Foreground, StrokeThickness = 1, SnapsToDevicePixels = true });
+                AddTickLine(pos, major ? 6 : 3);
                 if (major)
                 {
-                    m_gridMain.Children.Add(new TextBlock
-                    {
-                        Text = FormatValue(value),
-                        Foreground = Foreground,
-                        Width = width - 7,
-                        TextAlignment = IsRightSide ? TextAlignment.Left : TextAlignment.Right,
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        Margin = new Thickness(IsRightSide ? 7 : 0, pos - 8, 0, 0)
-                    });
+                    AddTickLabel(FormatValue(value), pos);
                 }
             }
         }
+
+        private void AddTickLine(double pos, double length)
+        {
+            double x1 = IsRightSide ? 0 : m_gridMain.ActualWidth - length;
+            m_gridMain.Children.Add(new Line { X1 = x1, X2 = x1 + length, Y1 = pos, Y2 = pos, Stroke = Foreground, StrokeThickness = 1, SnapsToDevicePixels = true });
+        }
+
+        private void AddTickLabel(string text, double pos)
+        {
+            m_gridMain.Children.Add(new TextBlock
+            {
+                Text = text,
+                Foreground = Foreground,
+                Width = m_gridMain.ActualWidth - LabelOffset,
+                TextAlignment = IsRightSide ? TextAlignment.Left : TextAlignment.Right,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(IsRightSide ? LabelOffset : 0, pos - 8, 0, 0)
+            });
+        }
     }
 }
